The forecast event list shows each transaction's amount converted to the report currency, but nothing adds them up. When a user picks the Income, Expenses or Transfers filter, they have no way to see how much money that selection represents over the forecast period without totalling the rows by hand. Worse, the list is collapsed to the nearest ten, so most rows are hidden. The view model should expose income, outflow and net totals in the report currency for every event matching the filter. It should also expose how many events could not be converted and were left out.

Right now `CreateForecastEvent` computes `displayAmount` through `ConvertCurrency` and immediately flattens it into a string for the `ForecastEventEntry`. That string is either a signed, formatted amount in the report currency or `Resources.Status_Incomplete` when the conversion returns null. `PublishForecastEvents` then filters `_allForecastEvents` by `SelectedForecastEventFilter`, shows either everything or the first ten, and sets `ForecastViewAllText` to a count-based label. At no point is a number for the filtered set kept. The only per-event converted amount that survives is buried in formatted text.

That is the gap. The filter exists precisely so someone can look at, say, only expenses, and the natural next question is how much those expenses add up to. The collapsed view makes this worse. With more than ten matching events, some of them are not even on screen, so summing by eye is impossible.

The totals need the converted, signed amount per entry, and the place where that number exists is `CreateForecastEvent`. I considered three other sources. Parsing the formatted column back into a double is culture-dependent and fragile. Calling `ConvertCurrency` again during publishing would need the event date as a `DateOnly` and the report currency, and the entry only carries a formatted date string. Adding a field to `ForecastEventEntry` would mean changing a type that lives outside this file and whose constructor shape other code may rely on. So I keep the number beside the entry instead.

For that side storage I use a static `ConditionalWeakTable<ForecastEventEntry, ForecastEventAmount>`. A plain dictionary would hold every entry ever created unless something cleared it. `_allForecastEvents` is probably reset in the forecast-building code, and I do not want to hook into that from here. A weak table keyed by reference lets each amount disappear along with its entry once the forecast is rebuilt and the old entries are no longer referenced. Keying by reference also means two entries that compare equal as records still keep their own amounts.

The table is static because `CreateForecastEvent` is static. That is harmless, since the key is the entry instance itself and nothing can cross between view model instances. `ForecastEventAmount` is a small private record holding the signed converted value (nullable) and the report currency it is expressed in. The table needs a class value, and storing the currency lets the totals be formatted without knowing the forecast state.

Inside `CreateForecastEvent` I compute the signed converted value once as `signedDisplay`: positive for income, negated otherwise, null when conversion failed. The converted-amount column then formats that value. This gives the same text as today, because the old expression negated `displayAmount` for everything but income in exactly the same way. After building the entry into a local, I register it with `AddOrUpdate` and return it. The caller in the forecast code only does `_allForecastEvents.Add(CreateForecastEvent(...))`, so it keeps getting the same kind of entry.

In `PublishForecastEvents` the totals are computed from `sourceEvents`, the full filtered list, before truncation. That ordering is intentional: collapsing to ten rows is a display choice, and the totals should not change when the user clicks the toggle. `ToggleAllForecastEvents` republishes and so recomputes them, but the result is identical either way. The filter change handler also calls `PublishForecastEvents`, so totals follow the selected filter without any change outside this file. The comment on the `ToList` call already explains why the filtered list is materialized. I extend it to say the list is also summed.

The totals follow the sign convention already in the file: only income is positive, and transfers count as outflows like expenses. So the new `UpdateForecastEventTotals` splits by `entry.Transaction.Type` rather than by the sign of the value. An expense with a negative amount should land in outflows and reduce them, not be counted as income. Net is income plus outflow, which equals the sum of the converted column.

Results go into four new observable properties generated from fields: `ForecastFilteredIncomeText`, `ForecastFilteredOutflowText`, `ForecastFilteredNetText` and `ForecastFilteredIncompleteCount`. I expose formatted amounts rather than composing a sentence because every user-facing phrase in this file comes from `Resources`. Numbers formatted with `CurrencyFormat.FormatSigned` need no new resource text, and the view can place its own labels.

Several edge cases need care. An event whose conversion failed, or one missing from the table for any reason, is counted in `ForecastFilteredIncompleteCount` and skipped. If nothing converts, including the case where the filter matches no events at all, there is no currency to format in. In that case the three texts become empty strings and the count still reflects the failures. When all converted amounts share the report currency, which they should since `currency` is the same argument for a whole forecast run, taking the first available currency is enough.

An example: a filtered list holds an income of 500 in the report currency, an expense of 120 in the report currency, and a transfer of 80 from an account whose rate is unknown. Today the rows read +500, −120 and Status_Incomplete, and nothing else is published about them. With the new code the rows read the same, income totals +500, outflow −120, net +380, and the incomplete count is 1. With 25 matching expenses of 10 each and the list collapsed, ten rows show as before. The outflow total is −250 rather than −100, and the button label is unchanged.

A test should pin down several things. The converted column text is identical to before for income, expense and transfer. Totals cover all filtered events regardless of `ForecastShowingAllEvents`. Switching `SelectedForecastEventFilter` to Income leaves the outflow at zero. A failed conversion is excluded from the sums and counted. An empty filtered list leaves the texts empty and the count at zero. `System.Runtime.CompilerServices` and `System.Collections.Generic` need importing for the weak table and the list parameter.

@@ -7,7 +7,9 @@
  * republishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,28 @@
 
 public partial class ReportsViewModel : ObservableObject
 {
+    // Signed, converted amount of each entry in the report currency, kept beside the entry so the
+    // filtered totals can be summed without parsing the formatted text. Entries are keyed by
+    // reference and their amounts go away with them once the forecast is rebuilt.
+    private static readonly ConditionalWeakTable<ForecastEventEntry, ForecastEventAmount> _forecastEventAmounts = new();
+
+    private sealed record ForecastEventAmount(double? Converted, string Currency);
+
+    // Totals of the events that match the selected filter, in the report currency. They cover
+    // every matching event, not only the ones shown while the list is collapsed.
+    [ObservableProperty]
+    private string _forecastFilteredIncomeText = string.Empty;
+
+    [ObservableProperty]
+    private string _forecastFilteredOutflowText = string.Empty;
+
+    [ObservableProperty]
+    private string _forecastFilteredNetText = string.Empty;
+
+    // Number of matching events whose amount could not be converted and is left out of the totals.
+    [ObservableProperty]
+    private int _forecastFilteredIncompleteCount;
+
     // Builds the forecast event entry shown for one transaction on the timeline.
     private static ForecastEventEntry CreateForecastEvent(
         DataTransaction transaction,
@@ -45,6 +69,9 @@
         // A null result is shown as Status_Incomplete in the converted-amount column instead of a
         // number.
         double? displayAmount = ConvertCurrency(amount, sourceCurrency, currency, date);
+        double? signedDisplay = displayAmount.HasValue
+            ? (transaction.Type == TransactionType.Income ? displayAmount.Value : -displayAmount.Value)
+            : (double?)null;
 
         // IsVirtual is checked first, so a virtual transaction reads as recurring whatever its
         // State is.
@@ -70,18 +97,22 @@
 
         // The native amount uses the source account's currency, while the converted amount and the
         // balance use the report currency.
-        return new ForecastEventEntry(
+        var entry = new ForecastEventEntry(
             transaction,
             date.ToString("d", System.Globalization.CultureInfo.CurrentCulture),
             string.IsNullOrWhiteSpace(transaction.Title) ? Resources.Text_UntitledTransaction : transaction.Title,
             transaction.Type.ToString(),
             accountText,
             CurrencyFormat.FormatSigned(signed, sourceCurrency),
-            displayAmount.HasValue ? CurrencyFormat.FormatSigned(transaction.Type == TransactionType.Income ? displayAmount.Value : -displayAmount.Value, currency) : Resources.Status_Incomplete,
+            signedDisplay.HasValue ? CurrencyFormat.FormatSigned(signedDisplay.Value, currency) : Resources.Status_Incomplete,
             status,
             CurrencyFormat.Format(balanceAfter, currency),
             icon,
             color);
+
+        // Remember the converted amount so the filtered totals can be summed later.
+        _forecastEventAmounts.AddOrUpdate(entry, new ForecastEventAmount(signedDisplay, currency));
+        return entry;
     }
 
     [RelayCommand]
@@ -95,8 +126,8 @@
 
     private void PublishForecastEvents()
     {
-        // ToList materializes the filtered entries so they can be counted and then enumerated
-        // again without re-running the filter.
+        // ToList materializes the filtered entries so they can be summed, counted and then
+        // enumerated again without re-running the filter.
         var sourceEvents = _allForecastEvents.Where(entry => SelectedForecastEventFilter switch
         {
             ForecastEventFilterKind.Income   => entry.Transaction.Type == TransactionType.Income,
@@ -104,6 +135,8 @@
             ForecastEventFilterKind.Transfers => entry.Transaction.Type == TransactionType.Transfer,
             _                               => true
         }).ToList();
+        // Totals use every matching event, so collapsing the list does not change them.
+        UpdateForecastEventTotals(sourceEvents);
         // Clearing first rebuilds the list from scratch, so entries left over from a previous
         // filter are dropped.
         ForecastEvents.Clear();
@@ -122,4 +155,43 @@
                 : string.Format(Resources.Button_ViewAllEvents, sourceEvents.Count)
             : string.Format(Resources.Text_EventCount, sourceEvents.Count);
     }
+
+    // Sums the converted amounts of the matching events. Income is the only positive kind, so
+    // expenses and transfers both count as outflows, in line with the converted-amount column.
+    private void UpdateForecastEventTotals(List<ForecastEventEntry> events)
+    {
+        double income    = 0;
+        double outflow   = 0;
+        int incomplete   = 0;
+        string? currency = null;
+
+        foreach (var entry in events)
+        {
+            if (!_forecastEventAmounts.TryGetValue(entry, out var amount) || !amount.Converted.HasValue)
+            {
+                incomplete++;
+                continue;
+            }
+
+            currency ??= amount.Currency;
+            if (entry.Transaction.Type == TransactionType.Income)
+                income += amount.Converted.Value;
+            else
+                outflow += amount.Converted.Value;
+        }
+
+        ForecastFilteredIncompleteCount = incomplete;
+        if (currency is null)
+        {
+            // Nothing could be converted, so there is no currency to format a total in.
+            ForecastFilteredIncomeText  = string.Empty;
+            ForecastFilteredOutflowText = string.Empty;
+            ForecastFilteredNetText     = string.Empty;
+            return;
+        }
+
+        ForecastFilteredIncomeText  = CurrencyFormat.FormatSigned(income, currency);
+        ForecastFilteredOutflowText = CurrencyFormat.FormatSigned(outflow, currency);
+        ForecastFilteredNetText     = CurrencyFormat.FormatSigned(income + outflow, currency);
+    }
 }
